Screens can subscribe to coin, diamond and war point changes, but not to changes in a device's stock. When the last pending unit of a device finishes, or production is sped up, or a device is used, the amount changes silently, and any view showing it has to poll or goes stale. Let code subscribe to device stock changes and learn which device changed and its new amount. It should hear only about real changes, with the final capped amount, and be dropped by ResetDelegate like the other subscribers. Loading a profile need not notify, and the amounts themselves must stay as they are.

Coins, diamonds and war points each have a static event, so a view can follow them without knowing who changes them. Device stock has nothing like that. It is a plain Amount on a DeviceInformation entry, and apart from GetDefaultUserData, which sets it to 0 on new entries, four places write to it directly: the two production branches that catch up elapsed time, SetDeviceAmount, and SpeedProduceDevices. None of them offers a hook to a subscriber.

The production branches show the gap best. While time is still left, the code calls HomeUIController.UpdateDeviceAmount after adding finished units, so one particular screen gets refreshed. When all the pending time has elapsed, the branch adds the remaining units, clears LeftTime, sets madeDevice to 0 and caps the amount, but tells nobody. So the last unit of a run is the one that arrives without notice.

I could add another UpdateDeviceAmount call to the finishing branch, but that serves only that one controller and ties this state class more tightly to the UI. It would also leave SetDeviceAmount silent, and Obstacle writes stock through that method when devices are used. An event next to the existing three fits the pattern already here. I make it carry a DevicesType and the new amount, because a bare amount would not say which of the devices moved, and two plain integers would be easy to swap by mistake. The existing UpdateDeviceAmount call stays where it is.

To keep the four writers consistent I route them through one private helper that compares, stores and raises. It returns early when the amount is unchanged. That differs from a plain notify-on-assign, but the catch-up probably runs about once a second during play, and most of those passes finish no unit. With 250 seconds left, a produceTime of 120 and one second passed, the ceilings are 3 and 3, so zero units are added. Today that is a harmless += 0; raising an event for it would be noise. With 20 seconds passed the ceilings are 3 and 2, so one unit is added and subscribers hear once.

Ordering matters in the finishing branch. Take a stock of 4, 250 seconds left, 300 seconds passed and a maximum of 5. The present lines set Amount to 7 and then cut it to 5. If I raised at the first assignment, a label could show 7. So I work out the total in a local, apply the cap to that, and store it once: the entry still ends at 5, and the event reports 5. If the stock was already 5, the result is 5 again and nothing is raised. The cap remains only in this branch, since applying it elsewhere would change results.

I also clear LeftTime before raising, in both the finishing branch and SpeedProduceDevices. A subscriber that reacts by asking for the remaining seconds then sees 0 rather than the old value. SpeedProduceDevices with 250 seconds left and a stock of 1 still ends at 4, and now announces 4. For SetDeviceAmount I pass the id through instead of reading it from the entry, because a missing entry is created there without its Id being set.

ResetDelegate has to clear the new event as well, and its comment, which speaks of three events, has to say four. TopBarView calls that method, so a view that subscribes will lose its subscription at the same moment as the coin and diamond listeners, which is the behaviour I want to keep uniform. Loading a whole profile is outside the event: a view should read GetDeviceAmount when it attaches and follow the event from there.

Tests should pin down that a finishing run raises once with the capped amount, that a pass finishing no unit raises nothing, that setting the same amount twice raises once, and that speeding up reports the new stock with no time left. One more should check that nothing is delivered after ResetDelegate. The stored amounts should be asserted alongside, since they must match what the present lines give.

@@ -160,6 +160,12 @@
     public static event System.Action<int> delegateOnCoinsChange;
     public static event System.Action<int> delegateOnDiamondsChange;
     public static event System.Action<int> delegateOnWarPointChange;
+    /// <summary>
+    /// Raised with the device and its new amount when production, speeding up or SetDeviceAmount
+    /// changes the stock. Loading a profile does not raise it, so read GetDeviceAmount once when
+    /// subscribing.
+    /// </summary>
+    public static event System.Action<DevicesType, int> delegateOnDeviceAmountChange;
 
     /// <summary>
     /// 从服务器获取用户的资料
@@ -332,7 +338,8 @@
 
                         // A unit is finished each time the time left passes a multiple of
                         // produceTime: 250 s left, 20 s passed and produceTime 120 finish one.
-                        device.Amount += Mathf.CeilToInt((device.LeftTime + passSeconds) / produceTime) - Mathf.CeilToInt(device.LeftTime / produceTime);
+                        int finishedAmount = Mathf.CeilToInt((device.LeftTime + passSeconds) / produceTime) - Mathf.CeilToInt(device.LeftTime / produceTime);
+                        ChangeDeviceAmount(i + 1, device.Amount + finishedAmount);
 
                         HomeUIController.UpdateDeviceAmount((DevicesType)(i + 1));
                     }
@@ -341,16 +348,18 @@
                         // All pending time has elapsed: each started unit is finished, e.g. 250 s
                         // left at produceTime 120 gives ceil(2.08) = 3, then the count is capped
                         // at the level's Max_Amount.
-                        device.Amount += (int)(Mathf.CeilToInt(device.LeftTime / produceTime));
+                        int totalAmount = device.Amount + (int)(Mathf.CeilToInt(device.LeftTime / produceTime));
                         device.LeftTime = 0;
                         HomeUIController.madeDevice = 0;
                         // Max_Amount is looked up by the device's level, so device.Level indexes
                         // the property table.
                         int max_amount = (int)deviceData.proData[DeviceProperty.Max_Amount][(int)device.Level];
-                        if (device.Amount > max_amount)
+                        if (totalAmount > max_amount)
                         {
-                            device.Amount = max_amount;
+                            totalAmount = max_amount;
                         }
+                        // Stored once after the cap, so subscribers never see an amount above it.
+                        ChangeDeviceAmount(i + 1, totalAmount);
                     }
                 }
             }
@@ -566,7 +575,24 @@
         {
             deviceList.Add(id, new DeviceInformation());
         }
-        deviceList[id].Amount= amount;
+        ChangeDeviceAmount(id, amount);
+    }
+
+    /// <summary>
+    /// Stores the amount and raises delegateOnDeviceAmountChange, but only when it differs from the
+    /// stock: initialTime runs every second and most seconds finish no unit. The id must be in the
+    /// list.
+    /// </summary>
+    private static void ChangeDeviceAmount(int id, int amount)
+    {
+        DeviceInformation device = deviceList[id];
+        if (device.Amount == amount)
+        {
+            return;
+        }
+        device.Amount = amount;
+        if (delegateOnDeviceAmountChange != null)
+            delegateOnDeviceAmountChange((DevicesType)id, amount);
     }
 
     /// <summary>
@@ -590,8 +616,10 @@
         DeviceInformation deviceInformation = deviceList[(int)type];
         DeviceBaseData deviceData = DeviceDataSettings.GetDeviceData(type);
 
-        deviceInformation.Amount += (int)(Mathf.CeilToInt(deviceInformation.LeftTime / (deviceData.produceTime * 1.0f)));
+        int totalAmount = deviceInformation.Amount + (int)(Mathf.CeilToInt(deviceInformation.LeftTime / (deviceData.produceTime * 1.0f)));
+        // Cleared first, so subscribers already see the production as finished.
         deviceInformation.LeftTime = 0;
+        ChangeDeviceAmount((int)type, totalAmount);
     }
 
     /// <summary>
@@ -694,7 +722,7 @@
     }
 
     /// <summary>
-    /// Leaves all three change events without subscribers.
+    /// Leaves all four change events without subscribers.
     /// </summary>
     public static void ResetDelegate()
     {
@@ -702,5 +730,6 @@
         delegateOnCoinsChange = null;
         delegateOnDiamondsChange = null;
         delegateOnWarPointChange = null;
+        delegateOnDeviceAmountChange = null;
     }
 }
